Weld sizes on the drawings are written as inch fractions no finer than 1/16. A size such as 3/32 in therefore drops out of fraction form, and a caller has no way to ask for 1/32 or 1/64. Callers should be able to choose the smallest fraction, with an unsupported choice rejected clearly. Existing calls must keep 1/16 as their limit and keep their text for positive sizes. Negative values also come out wrong: -1.5 in reads as -1/2" and -2 in as -2/2". They should read as the same size with a leading minus.

ToFraction turns a size into inches, splits off the whole part and then tries to express the remainder over a short list of denominators held in a local array, setOfInches, with the values 2, 4, 8 and 16. Anything that is not a multiple of 1/16 ends in the last return, which formats the inches through ToSmartStringDXF. That is a sensible fallback, but the limit is baked into the method body, so a caller that needs a finer fraction has nothing to turn.

A size of 3/32 in shows the gap. The inches are 0.09375, the whole part is 0 and the remainder is 0.09375. Multiplied by 2, 4, 8 and 16 it gives 0.1875, 0.375, 0.75 and 1.5, none of them a whole number, so the method falls through to the number format. With 32 allowed, the next product is 3 and the result is 3/32". The matching itself is fine; only the list is too short for such a caller.

The second weakness is in the split. Math.Truncate(inches + eps) is written for positive values: adding eps pushes 2.99999999 up to 3. For a negative value the same addition pushes towards zero. With -2 in, the sum is -1.99999999, which truncates to -1, and the remainder is -1. That is not within eps of zero, so the value goes on to the denominators, where -1 times 2 is -2 and the text becomes -2/2". With -1.5 in, the whole part is -1 and the remainder -0.5, but the return only writes the whole part when integerPart > 0, so the reader gets -1/2" and a whole inch has vanished.

A weld size is probably never negative in practice, so I do not expect this on a finished drawing. Still, the method is a public extension on double, and wrong text that looks plausible is worse than an ugly number. Since I am reworking the split anyway, I want it right for both signs. The clean way is to do all the arithmetic on the magnitude and put the sign in front once. Then -2 has magnitude 2, whole part 2 and remainder 0, giving -2", and -1.5 gives whole part 1 and remainder 0.5, giving -1 1/2".

The sign needs one precaution. A value a hair below zero, say -1e-9 in, gives 0" today, because the remainder is inside the tolerance. A plain test for less than zero would turn that into -0", which is silly on a drawing. So I take the minus only when inches is below -eps. Values inside the tolerance keep reading as zero, and the fallback does not use the sign text at all, since it formats the signed inches itself.

For the finer fractions I prefer an overload with a second argument to an optional parameter on the existing method. The drawing code calls MathUtils.ToFraction(weldSize) with the size alone and hands the result to the text output, and an overload leaves that signature exactly as it is, including for anyone using it as a delegate. The single-argument form simply passes DefaultFinestDenominator, which is 16. Extending the list to 64 for everybody would be shorter, but it would change the text of existing 1/32 sizes without anyone asking for it.

The allowed denominators move to a static array running from 2 to 64, and the method picks those not above the requested limit. I considered doubling a counter up to whatever the caller passes, but then a limit such as 10 would silently behave as 8, and a very large one could overflow the counter. With a fixed table I can check the argument against it and throw ArgumentOutOfRangeException for anything else. Stopping at 64 seems enough for inch fractions, and it keeps the tolerance on the scaled value meaningful.

The order of the table matters. The denominators must stay ascending, because the first match is what makes the fraction come out reduced: 0.5 in has to give 1/2" even when the limit is 64. Array.FindAll keeps the order of its source, so the filtered list has the same property, and I note the requirement beside the table so that nobody reorders it later.

Two comments stop being true once the limit varies: the one naming 1/2 to 1/16 as the possible matches, and the one saying the fallback is for remainders that are not multiples of 1/16 inch. Both should speak of the requested limit instead. The fallback expression itself stays as it is, so a size that fits no permitted fraction reads as before.

Tests should pin the default first: 0.375 in gives 3/8", 1.5 in gives 1 1/2", and 0.09375 in without a limit still takes the number format. Then 0.09375 with 32 gives 3/32", 0.5 with 64 stays 1/2", and a limit of 10 or 0 throws. For signs, -2, -1.5 and -0.5 should give -2", -1 1/2" and -1/2", and -1e-9 should give 0". The inputs have to be multiplied by GlobalUnitSystem.Length.In, since the method divides by it.

@@ -29,6 +29,20 @@
         /// </summary>
         public const double RadToDeg = 180d / Math.PI;
 
+        /// <summary>
+        ///     Denominator of the smallest inch fraction used when none is requested (1/16)
+        /// </summary>
+        public const int DefaultFinestDenominator = 16;
+
+        #endregion
+
+        #region Static Fields
+
+        /// <summary>
+        ///     Supported inch denominators. Has to stay in ascending order, so that fractions come out reduced.
+        /// </summary>
+        private static readonly int[] InchDenominators = { 2, 4, 8, 16, 32, 64 };
+
         #endregion
 
         #region Public Methods and Operators
@@ -53,19 +67,44 @@
         /// <returns>converted string</returns>
         public static string ToFraction(this double weldSize)
         {
+            return ToFraction(weldSize, DefaultFinestDenominator);
+        }
+
+        /// <summary>
+        ///     Function to convert to fraction string, down to the given smallest fraction of an inch.
+        ///     A size that is not a multiple of that fraction is written as a plain number.
+        /// </summary>
+        /// <param name="weldSize">weld size</param>
+        /// <param name="finestDenominator">denominator of the smallest fraction (2, 4, 8, 16, 32 or 64)</param>
+        /// <returns>converted string</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The denominator is not supported</exception>
+        public static string ToFraction(this double weldSize, int finestDenominator)
+        {
+            if (Array.IndexOf(InchDenominators, finestDenominator) < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(finestDenominator),
+                    finestDenominator,
+                    "The denominator has to be 2, 4, 8, 16, 32 or 64.");
+            }
+
             double eps = 1e-08;
             var inches = weldSize / GlobalUnitSystem.Length.In;
+            // The split works on the magnitude and the sign is written once in front. Values within
+            // eps of zero get no sign, so that "-0" is never written.
+            var sign = inches < -eps ? "-" : string.Empty;
+            var magnitude = Math.Abs(inches);
             // Adding eps lets a value just under a whole inch, such as 2.99999999, truncate to 3
             // instead of 2.
-            var integerPart = Math.Truncate(inches + eps);
-            var decimalPart = inches - integerPart;
+            var integerPart = Math.Truncate(magnitude + eps);
+            var decimalPart = magnitude - integerPart;
 
             if (Math.Abs(decimalPart) < eps)
             {
-                return $"{integerPart}\"";
+                return $"{sign}{integerPart}\"";
             }
 
-            int[] setOfInches = { 2, 4, 8, 16 };
+            var setOfInches = Array.FindAll(InchDenominators, denominator => denominator <= finestDenominator);
 
             // Denominators are tried smallest first so the fraction comes out reduced: 0.5 gives
             // 1/2, never 2/4 or 8/16. Example: 0.375 in gives 0.75 and 1.5 (no match), then 3 ×
@@ -77,14 +116,14 @@
 
                 if (Math.Abs(numerator - fraction) < eps)
                 {
-                    // found 1/2, 1/4, 1/8, 1/16
+                    // found the coarsest matching fraction, no finer than 1/finestDenominator
                     return integerPart > 0
-                               ? $"{integerPart} {numerator}/{parts}\""
-                               : $"{numerator}/{parts}\"";
+                               ? $"{sign}{integerPart} {numerator}/{parts}\""
+                               : $"{sign}{numerator}/{parts}\"";
                 }
             }
 
-            // Reached when the remainder is not a multiple of 1/16 inch.
+            // Reached when the remainder is not a multiple of 1/finestDenominator inch.
             return
                 $"{inches.ToSmartStringDXF(DataType.NumberInchNoRounding)}\"";
         }
